The tests check only one button of each settings group. Graphics is exercised through FANTASTIC_G, camera quality through Speed_AR, and the read-back of saved values only through GOOD_G and Quality_AR. FAST_G, Standart_AR and most of the value-to-level and value-to-mode pairs are never pinned. A swapped index in one of those branches would pass unnoticed. Each of the three graphics buttons and each of the three camera quality buttons should be covered in both directions: the value and mode it sets, the button it highlights and the value it saves, and the level or mode a saved value restores on start.

The graphics test starts a clean scene and checks that Fast is current and that only FAST is non-interactable. It then fires FANTASTIC_G and checks Fantastic, the highlight and a saved 2 under Setting. The camera test checks that MODE_DEFAULT is selected at start with Standart highlighted. It then fires Speed_AR and checks MODE_OPTIMIZE_SPEED, the highlight and a saved 1 under SettingAR. The read-back test fires GOOD_G and Quality_AR in one scene and checks what a second Start restores. So every button is touched somewhere, but most pairs of button and value are only implied.

The existing lines already fix the numbering. A clean file reads 0 for every key, and a clean start gives Fast, so Fast is 0. Fantastic saves 2, so Good is the 1 between them. On the camera side a clean start gives MODE_DEFAULT with Standart highlighted, so Standart is 0. Speed saves 1, and Quality restores MODE_OPTIMIZE_QUALITY while 3 and -1 restore nothing, so Quality is 2. I write these orders down once as arrays indexed by saved value. That gives GraphicsButtons holding FAST_G, GOOD_G and FANTASTIC_G, CameraButtons holding Standart_AR, Speed_AR and Quality_AR, and Levels holding the three QualityLevel values. The theories then take only an int and, on the camera side, the mode name.

I keep the level in an array rather than passing a QualityLevel through InlineData. QualityLevel is probably an enum, which attributes accept, but the array needs no such assumption. It also lets the read-back theory pick a level that differs from the saved one.

The highlight expectation is the same shape everywhere: three buttons, and only the current one is non-interactable. A small helper AllBut(current) returns Enumerable.Range(0, 3) mapped to index != current. The graphics buttons already go to Interactable in saved order (FAST, GOOD, FANTASTIC). The camera buttons do not: the existing tests list Speed, Standart, Quality. In the new theories I list them as Standart, Speed, Quality so the index lines up with AllBut. I add a comment there so the different order does not look like a mistake next to the existing tests.

The first theory covers each graphics button. There is a trap. Firing FAST_G on a clean scene proves nothing, because Fast is already current, FAST is already the highlighted button and GetInt already reads 0. So I fire a different button first, the same trick the tab theory uses with StoneSelect for Dirt. For saved 0 that is FANTASTIC_G, and for the other two it is FAST_G. Take saved = 0. FANTASTIC_G first makes the level Fantastic and writes 2. FAST_G must then bring back Fast, the pattern false, true, true, and 0 in the file. Under the present tests nothing fails if FAST_G does nothing at all.

For saved = 1 the first button is FAST_G, which writes 0, the same as the default. GOOD_G must then write 1. That is still a real check, because nothing else would put 1 there. For saved = 2 the theory repeats the existing FANTASTIC_G test from a Fast start. The existing Fact stays as it is, since no check is to be dropped.

The camera theory has the same shape with InlineData pairs: 0 with MODE_DEFAULT, 1 with MODE_OPTIMIZE_SPEED, 2 with MODE_OPTIMIZE_QUALITY. Standart is current after a clean start, so for saved 0 I fire Speed_AR first and for the others Standart_AR. The mode is read from Lines().Last(), which the existing Speed test already relies on being the SelectVideoMode line right after the fire. The saved value is checked under SettingAR. Take saved = 0. Speed_AR first writes 1 and selects MODE_OPTIMIZE_SPEED. Standart_AR must then select MODE_DEFAULT, give true, false, true in Standart-first order and write 0. Today no test fires Standart_AR at all.

Read-back gets its own pair of theories. The graphics one writes the saved value with PlayerPrefs.SetInt("Setting", saved) before the scene is built, the way the out-of-range test does. That test shows a value set this way reaches Start. It also sets QualitySettings.currentLevel to a level other than the expected one: Fantastic when 0 is saved, Fast otherwise. The level seen after Start can then only come from the file. For saved = 0 without that step, a Start that ignored the file would still leave Fast from the previous test or the default, and the check would be empty. With it, such a Start leaves Fantastic and the assertion fails.

The camera read-back theory writes SettingAR and starts the scene. It checks the last line containing SelectVideoMode, as the existing read-back test does, together with the highlight in Standart-first order. I use Last rather than Single. The capture starts empty for each test, but I do not want to pin how many times Start selects a mode. Only the result is in question here.

The out-of-range test stays the same in what it asserts. Its comment calls 3 and -1 simply outside 0 to 2. With the new theories reading back 0, 1 and 2, those two values are now the neighbours just beyond both ends of a range whose every member is checked. I reword the comment to say so. The assertions are untouched.

All of this is state shared through statics: QualitySettings.currentLevel and the PlayerPrefs file. The constructor deletes the file for every test instance. Every new theory sets the level it depends on or reads it only after firing, so leftovers from earlier tests cannot leak in. The graphics theory fires a button before it reads the level. The graphics read-back sets the level explicitly. The camera tests do not read the level.

Some expectations are inferred rather than stated anywhere, namely that Good saves 1 and Quality saves 2. They follow from the existing expectations as described above. If the scripts number differently, these tests will say so, which is their purpose. Nothing outside this test class changes. Scene, Fire, Scripts and the stand-ins are used only in the ways the file already uses them, and Enumerable.Range comes from System.Linq, which is already imported.

The added cases are three graphics presses, three camera presses, three graphics read-backs and three camera read-backs, twelve in all. Together with the existing Facts, every button in both groups is pinned from both sides.

@@ -22,6 +22,13 @@
     /// Button).
     /// </summary>
     private static readonly string[] Tabs = { "Dirt", "Stone", "Wood", "Ruda", "Flora", "Raznoe", "Sherst" };
+    /// <summary>
+    /// The graphics buttons, the levels they set and the camera quality buttons, each in the order
+    /// of the value saved for it, so that the index of an entry is its saved value.
+    /// </summary>
+    private static readonly string[] GraphicsButtons = { "FAST_G", "GOOD_G", "FANTASTIC_G" };
+    private static readonly QualityLevel[] Levels = { QualityLevel.Fast, QualityLevel.Good, QualityLevel.Fantastic };
+    private static readonly string[] CameraButtons = { "Standart_AR", "Speed_AR", "Quality_AR" };
 
     private readonly StringWriter output = new StringWriter();
 
@@ -50,6 +57,26 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Setting"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachGraphicsButtonSetsItsLevelHighlightsItAndSavesItsIndex(int saved)
+    {
+        Scene scene = StartScene();
+        // Another button is fired first so that the tested level is not already current. FAST_G is
+        // used for the others, and FANTASTIC_G for FAST_G because Fast is current after a clean
+        // start and 0 is what GetInt reads with nothing saved.
+        scene.Fire("Graphics." + GraphicsButtons[saved == 0 ? 2 : 0]);
+
+        scene.Fire("Graphics." + GraphicsButtons[saved]);
+
+        Graphics graphics = (Graphics)scene.Scripts["Graphics"];
+        Assert.Equal(Levels[saved], QualitySettings.currentLevel);
+        Assert.Equal(AllBut(saved), Interactable(graphics.FAST, graphics.GOOD, graphics.FANTASTIC));
+        Assert.Equal(saved, PlayerPrefs.GetInt("Setting"));
+    }
+
     [Fact]
     public void CameraQualityIsSelectedOnTheCameraHighlightedAndSaved()
     {
@@ -64,6 +91,26 @@
         Assert.Equal(new[] { false, true, true }, Interactable(quality.Speed, quality.Standart, quality.Quality));
         // The tests expect Fantastic to save 2 under Setting, and Speed to save 1 under SettingAR.
         Assert.Equal(1, PlayerPrefs.GetInt("SettingAR"));
+    }
+
+    [Theory]
+    [InlineData(0, "MODE_DEFAULT")]
+    [InlineData(1, "MODE_OPTIMIZE_SPEED")]
+    [InlineData(2, "MODE_OPTIMIZE_QUALITY")]
+    public void EachCameraQualityButtonSelectsItsModeHighlightsItAndSavesItsIndex(int saved, string mode)
+    {
+        Scene scene = StartScene();
+        // Standart is current after a clean start, so another button is fired first: Speed for
+        // Standart, Standart for the others.
+        scene.Fire("AR_QUALITY." + CameraButtons[saved == 0 ? 1 : 0]);
+
+        scene.Fire("AR_QUALITY." + CameraButtons[saved]);
+
+        AR_QUALITY quality = (AR_QUALITY)scene.Scripts["AR_QUALITY"];
+        Assert.Equal("CameraDevice.SelectVideoMode: " + mode, Lines().Last());
+        // The buttons are listed in the order of the value they save, Standart first.
+        Assert.Equal(AllBut(saved), Interactable(quality.Standart, quality.Speed, quality.Quality));
+        Assert.Equal(saved, PlayerPrefs.GetInt("SettingAR"));
     }
 
     [Theory]
@@ -163,11 +210,46 @@
         Assert.Equal("CameraDevice.SelectVideoMode: MODE_OPTIMIZE_QUALITY", Lines().Last(line => line.Contains("SelectVideoMode")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedGraphicsValueIsReadBackAsItsLevel(int saved)
+    {
+        // The level is set to one other than the saved one, so the level seen after Start can only
+        // come from the file.
+        PlayerPrefs.SetInt("Setting", saved);
+        QualitySettings.currentLevel = Levels[saved == 0 ? 2 : 0];
+
+        Scene scene = StartScene();
+
+        Graphics graphics = (Graphics)scene.Scripts["Graphics"];
+        Assert.Equal(Levels[saved], QualitySettings.currentLevel);
+        Assert.Equal(AllBut(saved), Interactable(graphics.FAST, graphics.GOOD, graphics.FANTASTIC));
+    }
+
+    [Theory]
+    [InlineData(0, "MODE_DEFAULT")]
+    [InlineData(1, "MODE_OPTIMIZE_SPEED")]
+    [InlineData(2, "MODE_OPTIMIZE_QUALITY")]
+    public void SavedCameraQualityValueIsReadBackAsItsMode(int saved, string mode)
+    {
+        PlayerPrefs.SetInt("SettingAR", saved);
+
+        Scene scene = StartScene();
+
+        AR_QUALITY quality = (AR_QUALITY)scene.Scripts["AR_QUALITY"];
+        Assert.Equal("CameraDevice.SelectVideoMode: " + mode, Lines().Last(line => line.Contains("SelectVideoMode")));
+        // The buttons are listed in the order of the value they save, Standart first.
+        Assert.Equal(AllBut(saved), Interactable(quality.Standart, quality.Speed, quality.Quality));
+    }
+
     [Fact]
     public void SavedValueOutsideZeroToTwoLeavesLevelAndButtons()
     {
-        // The values 3 and -1 are outside 0 to 2. The tests expect the level set below and every
-        // button to stay as they are, with no video mode selected.
+        // The values 3 and -1 lie just outside 0 to 2, each of which the theories above read back.
+        // The tests expect the level set below and every button to stay as they are, with no video
+        // mode selected.
         PlayerPrefs.SetInt("Setting", 3);
         PlayerPrefs.SetInt("SettingAR", -1);
         QualitySettings.currentLevel = QualityLevel.Good;
@@ -225,6 +307,15 @@
         return (T)typeof(BlockTag).GetField(name).GetValue(tags);
     }
 
+    /// <summary>
+    /// The interactable states expected of three buttons listed in the order of the value they
+    /// save: only the button at current is not interactable.
+    /// </summary>
+    private static bool[] AllBut(int current)
+    {
+        return Enumerable.Range(0, 3).Select(index => index != current).ToArray();
+    }
+
     private static bool[] Interactable(params Button[] buttons)
     {
         return buttons.Select(button => button.interactable).ToArray();
